Every vase shatters on the first hit, so a level designer cannot make a sturdier one. Let the number of hits a vase withstands be set per vase in the inspector, with a hit sound for blows that do not break it. Vases left alone must still break on one hit.

GetHit ignores both its arguments and goes straight to DestroyVase, so any contact is final. The header comment states the same rule: the vase breaks on any hit, and breaking plays a clip, calls Die and increments vasesDestroyed. There is nowhere to say that one vase should be tougher than another. Meanwhile Awake already gives hitSoundEffect a slap clip, which is the right feedback for a blow that lands without breaking anything.

I add a public integer beside the break clips, since that is where the vase's inspector settings already sit, and a private count of hits taken. I considered treating the damage argument as wear against a health value, but the present code deliberately disregards damage, and starting to honour it would make the outcome depend on weapon strength. Counting calls keeps that rule: one hit is one hit, however hard. The default has to be 1, because existing scenes and prefabs carry no value for the new field and should take the initializer.

With the default, GetHit(position, 1) raises the count to 1, 1 is not below 1, and DestroyVase runs at once, exactly as now. An existing test hits a vase once with damage 1 and then expects chain piece 5 active and piece 6 inactive, so this path matters. With the setting at 3, the first and second calls leave the count at 1 and 2, play the hit sound and return; the third reaches DestroyVase. Under the present lines the first of those calls already breaks it.

A setting of zero or below simply breaks on the first hit, so it needs no special handling. Hits that arrive after the threshold still go to DestroyVase, as they do today; I leave that alone. The count lives only in memory, so a partly damaged vase probably starts afresh when the scene reloads, which seems acceptable and keeps saved data untouched. A test should pin down that a vase set to 3 leaves vasesDestroyed unchanged after two hits and raises it by one on the third, and that a large damage value on the first hit does not shorten this.

@@ -1,6 +1,7 @@
 /*
  * An enemy-type vase that moves to the enemy layer once the current scene, cast to CellarE,
- * reports its boss alive, and that breaks on any hit. Breaking plays one of two clips, calls Die,
+ * reports its boss alive, and that breaks once it has taken hitsToBreak hits, by default one.
+ * Breaking plays one of two clips, calls Die,
  * hides the mesh, breaks and later hides the linked chain, and increments the scene's
  * vasesDestroyed counter.
  */
@@ -13,11 +14,15 @@
     AudioSource breakVaseSoundEffect;
     public AudioClip breakVaseSoundClip1;
     public AudioClip breakVaseSoundClip2;
+    [Tooltip("Number of hits the vase takes before it breaks. At 1 the first hit breaks it.")]
+    public int hitsToBreak = 1;
+    int hitsTaken = 0;
 
     public override void Awake()
     {
         base.Awake();
-        // Both audio sources are added at runtime; DestroyVase picks the break clip on each break.
+        // Both audio sources are added at runtime; DestroyVase picks the break clip on each break,
+        // and GetHit plays the hit sound for hits that do not break the vase.
         hitSoundEffect = gameObject.AddComponent<AudioSource>();
         hitSoundEffect.clip = Resources.Load("Audio/Slap_with_Glove") as AudioClip;
         breakVaseSoundEffect = gameObject.AddComponent<AudioSource>();
@@ -100,7 +105,15 @@
 
     public override void GetHit(Vector3 fromPosition, int damage)
     {
-        // Damage and hit position are ignored: a single hit destroys the vase.
+        // Damage and hit position are ignored: every hit counts as one, and the vase is destroyed
+        // when the count reaches hitsToBreak.
+        hitsTaken++;
+        if (hitsTaken < hitsToBreak)
+        {
+            hitSoundEffect.Play();
+            return;
+        }
+
         DestroyVase();
     }
 
